Arguments after "enable" that match no known option, such as a typo like "encenabel" or an unsupported "level5", are silently ignored. The app then starts without the expected features and gives no hint why. Unrecognised arguments should be reported while start-up carries on as it does today.

Today the start-up handler scans the arguments only when there are at least two and the first is exactly "enable". Each argument is lower-cased and switched on: "level2" to "level4" set the feature flags and the title suffix, and "encenable" turns on EnableEnc. Anything else falls through the switch with no effect. The leading "enable" is one of these ignored arguments. So "enable level3 encenabel" gives level 3 with logs and settings on, but encryption stays off, and nothing tells the user the third argument was not understood. The same happens with "enable level5": no level is applied at all, and the title gets no suffix.

I want to collect every argument that matches no case and, once the loop ends, show one warning box that lists them. Start-up should then continue to window.Show() as before. A box fits because the handler already reports start-up failures with MessageBox.Show, and there is no console to write to. I will not abort on unknown arguments, because today's callers that pass extra words would suddenly be unable to start the app. I keep the list local and use fully qualified System.Collections.Generic.List, in the same way the file already spells out the Regex type. That way no import is needed.

The leading "enable" must not be reported, so it gets its own case that does nothing. Because matching uses ToLower, a later "Enable" is skipped the same way, and it had no effect before either. The comment that says the first argument "matches no case" becomes false and has to be reworded. When the arguments do not start with "enable", nothing is scanned and nothing is reported, which is unchanged. A test should check three things. First, "enable level3 encenabel" sets level 3 and then warns with "encenabel" alone. Second, "enable Level2 EncEnable" shows no box at all. Third, "enable level5 foo" lists "level5, foo" in that order.

With the new handler, "enable level3 encenabel" shows "Unrecognised command line arguments were ignored: encenabel" and then opens the window titled with " - Level 3". "enable level4" behaves exactly as today, with no extra box.

@@ -22,12 +22,15 @@
                 // Makes sure only the first level argument adds a title suffix. Later level
                 // arguments still reset every flag.
                 bool set_title = false;
+                // Collects arguments that match no case, so typos are reported instead of being
+                // silently ignored.
+                System.Collections.Generic.List<string> unknown_args = new System.Collections.Generic.List<string>();
                 // Process command line args
                 if (e.Args.Length > 1 && e.Args[0] == "enable")
                 {
                     // Arguments are scanned only when there are at least two and the first is
-                    // exactly "enable" in lower case. That first argument is visited too but
-                    // matches no case.
+                    // exactly "enable" in lower case. That first argument is visited too and is
+                    // skipped; any other argument that matches no case is reported afterwards.
                     foreach (var arg in e.Args)
                     {
                         switch (arg.ToLower())
@@ -52,7 +55,17 @@
                             case "encenable":
                                 window.BarcodeConfigView.EnableEnc = true;
                                 break;
+                            case "enable":
+                                // The leading switch word itself, not a feature.
+                                break;
+                            default:
+                                unknown_args.Add(arg);
+                                break;
                         }
+                    }
+                    if (unknown_args.Count > 0)
+                    {
+                        MessageBox.Show("Unrecognised command line arguments were ignored: " + string.Join(", ", unknown_args), "Command Line Arguments", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 window.Show();
